The sound tests only check that gated sounds are skipped while a one-shot (the Fire clip) plays. Nothing checks that a gated sound, once started, holds off the other gated sounds, or that one-shots still start over it. Both rules should be pinned down for every gated sound.

The tests sort SoundsGame's calls into two groups. OneShots are the sounds that start at once. Gated are the sounds that start only while nothing is playing. GatedSoundsWaitUntilNothingIsPlaying covers one direction only. It starts PlayFireSound, calls every gated sound, and expects played to hold just Fire. It never starts a gated clip and then checks what it blocks. If a gated sound failed to mark the source busy, or if a one-shot were wrongly held back behind voice lines, no test would notice.

I want a test that loops over every entry of Gated. Each one starts on a quiet source through the existing Next helper, which calls Stop first. Next returns null if nothing started, so I assert NotNull to be sure the clip really began. Then I record played.Count and call every gated sound again. The count must not change, because the 1 s clip is still playing and no frame has run. Next I call every one-shot. The clips that follow the recorded count must be exactly the five one-shot clips, in call order.

The list of five one-shot clips is already written out inline in SoundEffectsPlayTheirClips. I move it into a small helper next to OneShots so both tests compare against the same order. SoundEffectsPlayTheirClips keeps checking exactly what it checks now. Looping over the whole Gated array, instead of choosing one gated sound, covers both ResultSound branches and both VoiceMsg branches as blockers.

For example, take the first iteration, where PlayTypingSound is the blocker. played then holds typing, so the count is 1. The eight gated calls leave it at 1. The one-shots bring it to 6, with played.Skip(1) giving btnClick, wolfAttacking, Reload, Fire and attack_sound. On the next iteration Next stops the source and ResultSound(0) starts lost. The count is then 7, and again only the five one-shots may follow. A manager that let PlayTypingSound start while another gated clip plays would push that count past 7 and fail.

@@ -113,7 +113,7 @@
 		foreach( Action play in OneShots( sounds ) ) {
 			play();
 		}
-		Assert.Equal( new[] { sounds.btnClick , sounds.wolfAttacking , sounds.Reload , sounds.Fire , sounds.attack_sound } , source.played );
+		Assert.Equal( OneShotClips( sounds ) , source.played );
 		Assert.Same( sounds.typing , Next( source , sounds.PlayTypingSound ) );
 		Assert.Same( sounds.lost , Next( source , () => sounds.ResultSound( 0 ) ) );
 		Assert.Same( sounds.win , Next( source , () => sounds.ResultSound( 1 ) ) );
@@ -130,9 +130,34 @@
 		return new Action[] { sounds.PlayButtonClickSound , sounds.PlayWolfAttackingSound , sounds.PlayReloadSound , sounds.PlayFireSound , sounds.play_attack_sound };
 	}
 	
+	// The clips the one-shots start, in the order OneShots calls them.
+	static AudioClip[] OneShotClips( SoundsGame sounds ) {
+		return new[] { sounds.btnClick , sounds.wolfAttacking , sounds.Reload , sounds.Fire , sounds.attack_sound };
+	}
+	
 	// The sounds that play only while nothing is playing.
 	static Action[] Gated( SoundsGame sounds ) {
 		return new Action[] { sounds.PlayTypingSound , () => sounds.ResultSound( 0 ) , () => sounds.ResultSound( 1 ) , sounds.ThrowMsg , sounds.HitMsg , sounds.SuccessHitMsg , () => sounds.VoiceMsg( 1 ) , () => sounds.VoiceMsg( 2 ) };
+	}
+	
+	[Fact]
+	public void AGatedSoundBlocksOtherGatedSoundsButNotOneShots() {
+		SoundsGame sounds = Sounds( "sounds" );
+		AudioSource source = Started( sounds );
+		// Each gated sound starts on a quiet source and its 1 s clip still plays, as no frame runs;
+		// every gated call after it is skipped, yet all one-shots start in call order.
+		foreach( Action start in Gated( sounds ) ) {
+			Assert.NotNull( Next( source , start ) );
+			Int32 count = source.played.Count;
+			foreach( Action play in Gated( sounds ) ) {
+				play();
+			}
+			Assert.Equal( count , source.played.Count );
+			foreach( Action play in OneShots( sounds ) ) {
+				play();
+			}
+			Assert.Equal( OneShotClips( sounds ) , source.played.Skip( count ) );
+		}
 	}
 	
 	[Fact]
